Adapting a list or array without a registered map quietly loses its contents: a list of two entities adapted to a list of DTOs comes back with no items, because the collections are mapped like ordinary objects. With dynamic mapping on, any generic sequence adapted to an array, a List or an interface that List implements should come back with every item converted, including DataRow items and nested lists. Items that cannot be converted should surface the mapper's error instead of an empty result. Registered collection maps, custom collection targets and the refusal when dynamic mapping is off must stay as they are.

When no map is known for a pair and dynamic mapping is allowed, EnsureMapExists registers a DynamicMapProfile for exactly that pair. For anything that does not involve a DataRow directly, the profile ends in a bare CreateMap<TSource, TTarget>(). That is right for an entity and a DTO, but it treats two lists as two objects with properties.

AutoMapper has its own handling for sequences, which creates the target and converts each item. As I understand the library, an explicitly created map for the pair takes precedence over that handling. So by registering List<A> to List<B>, the adapter switches off the very thing that would do the job. The members of a list are things like Capacity and Count, and the items are not among them, so nothing carries the items across. No exception is raised either, which makes the loss easy to miss.

Take a List<Order> holding two orders, adapted to List<OrderDto>, with nothing registered. Under the present lines the profile DynamicMapProfile<List<Order>, List<OrderDto>> is registered, and the result is a List<OrderDto> with Count 0. Under the new lines the element types Order and OrderDto are found, the profile DynamicMapProfile<Order, OrderDto> is registered instead, and the list pair is left alone. AutoMapper then walks the list and returns two OrderDto objects.

The cure is therefore to register less, not more. I could give the profile a converter that loops over the items, but that would rebuild what the library already does, including filling an existing target list. Working out the element pair and sending it back through EnsureMapExists is smaller. It also gives recursion for free: List<List<Order>> to List<List<OrderDto>> goes down one level at a time until it reaches Order and OrderDto.

DataRow items gain from the same route. A DataRow[] adapted to List<OrderDto> has DataRow as its source element, so the profile registered is the one for DataRow and OrderDto, and its first branch picks FromDataRowTypeConverter. Today the source type is DataRow[], which is not equal to DataRow, so that branch is missed and the general map is created. The opposite direction reaches ToDataRowTypeConverter in the same way; whether that converter can produce a row without being handed one still has to be checked.

I want to be strict about targets and lenient about sources. A target counts only if it is a one-dimensional array or a generic type with one argument to which a List of that argument can be assigned. That covers List itself, IList, ICollection, IEnumerable and the read-only interfaces. A custom class such as a page of results with a total beside its items keeps the member map it gets now, because switching it to plain item mapping could drop the total. On the source side, any type with exactly one IEnumerable<T> will do, since only its items matter to a plain list. A type with several is ambiguous and keeps the present treatment, and so does string, which is formally a sequence of characters.

Some element types must not get a dynamic map. EnsureMapExists constrains both type parameters to classes, so closing it over int through reflection would throw an ArgumentException. A map from string to string would treat text as an object with members, and a map to object would produce blank objects. For value types, string and object on either side I register nothing and leave the item to AutoMapper. A List<int> holding 1 and 2, adapted to int[], then yields an array with 1 and 2, whereas at present the array pair gets a member map that knows nothing of the numbers.

One consequence is visible to callers. If the items have no conversion, say int to OrderDto, the mapper probably raises its missing-map error as soon as there is an item to convert. Previously that produced a result without items. I consider the error the better outcome, and the request asks for it. Adapting onto an existing list also changes, since AutoMapper's own handling probably clears the list and fills it with the converted items.

The refusal when dynamic mapping is off stays where it is. The InvalidOperationException is thrown before the element types are examined, so it still names the collection pair. A collection map somebody has registered also still wins, because the new code sits inside the branch for a missing map. The factory's CreateAdapter keeps compiling and gets the same kind of adapter, since nothing public changes shape.

Recursion needs reflection, because the element types are known only as Type values. I look the method up on AutomapperTypeAdapter itself and not on the runtime type, because a private method is not found through a derived class. The list pair never gains a map of its own, so the element types are probably worked out again on each call. That is a few type checks, small beside converting the items, and I prefer it to another store of state that has to agree with the registry.

Tests should pin a two-item list to a list, to an array and to IEnumerable, checking both count and values. They should also cover a nested list, a DataRow[] source, a List<int> to int[], and a list of strings. Two guards belong beside them: with AllowDynamicMapping false, a list pair still throws with the list types in the message, and a custom collection target with an extra property still has that property copied.

@@ -4,8 +4,12 @@
  * the registry's current mapper. When a map is missing and AllowDynamicMapping is true, a
  * DynamicMapProfile is registered on first use. DynamicMapProfile sends DataRow sources and
  * targets to the DataRow converters.
+ * A sequence mapped to a list or an array gets no dynamic map of its own. The map is ensured for
+ * the element types instead, and AutoMapper's collection handling converts the items.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using AutoMapper;
 
 namespace Valnonex.Common.DomainModel.Adapter
@@ -54,6 +58,21 @@
             return AutomapperTypeAdapterRegistry.Mapper.Map(source, target);
         }
 
+        private void EnsureElementMapExists(Type sourceElement, Type targetElement)
+        {
+            if (CollectionElementTypes.IsLeftToMapper(sourceElement) || CollectionElementTypes.IsLeftToMapper(targetElement))
+            {
+                return;
+            }
+
+            // Looked up on this class rather than GetType(), because a private method is not
+            // found through a derived type.
+            typeof(AutomapperTypeAdapter)
+                .GetMethod("EnsureMapExists", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .MakeGenericMethod(new[] { sourceElement, targetElement })
+                .Invoke(this, new object[] { });
+        }
+
         private void EnsureMapExists<TSource, TTarget>()
             where TTarget : class
             where TSource : class
@@ -66,12 +85,66 @@
                     throw new InvalidOperationException($"Map for '{typeof(TSource)} to {typeof(TTarget)}' doesn't exist.");
                 }
 
+                // A map for the collection pair itself would copy members such as Capacity and
+                // lose the items, so only the element pair is registered.
+                var sourceElement = CollectionElementTypes.OfSource(typeof(TSource));
+                var targetElement = CollectionElementTypes.OfTarget(typeof(TTarget));
+                if (sourceElement != null && targetElement != null)
+                {
+                    EnsureElementMapExists(sourceElement, targetElement);
+                    return;
+                }
+
                 // The registry skips a profile whose type name is already registered, and the
                 // closed generic name differs for each type pair, so each pair is added once.
                 AutomapperTypeAdapterRegistry.RegisterProfile(new DynamicMapProfile<TSource, TTarget>());
             }
         }
 
+    }
+
+    internal static class CollectionElementTypes
+    {
+        // The item type of any sequence, or null when the type is no sequence, is a string, or
+        // is a sequence of several item types.
+        public static Type OfSource(Type source)
+        {
+            if (source == typeof(string))
+            {
+                return null;
+            }
+
+            var sequences = source.GetInterfaces()
+                .Concat(new[] { source })
+                .Where(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .ToArray();
+
+            return sequences.Length == 1 ? sequences[0].GetGenericArguments()[0] : null;
+        }
+
+        // The item type of an array, a List or an interface that List implements. Custom
+        // collections give null, because they may have members of their own to map.
+        public static Type OfTarget(Type target)
+        {
+            if (target.IsArray)
+            {
+                return target.GetArrayRank() == 1 ? target.GetElementType() : null;
+            }
+
+            if (!target.IsGenericType || target.GetGenericArguments().Length != 1)
+            {
+                return null;
+            }
+
+            var element = target.GetGenericArguments()[0];
+            return target.IsAssignableFrom(typeof(List<>).MakeGenericType(element)) ? element : null;
+        }
+
+        // Items of these types are converted by AutoMapper itself and need no member map.
+        public static bool IsLeftToMapper(Type element)
+        {
+            return element.IsValueType || element == typeof(string) || element == typeof(object);
+        }
     }
 
     public class DynamicMapProfile<TSource, TTarget> : Profile
@@ -92,6 +165,7 @@
             }
             else
             {
+                // Maps member by member; the items of a collection are not members.
                 CreateMap<TSource, TTarget>();
             }
         }
